The IPMCLI profile tests say too little about what happens to the plug-ins around the one being handled. After adding, they only look for the new name, so a lost or duplicated entry can go unnoticed. The missing plug-in test accepts a MISSING status without saying which plug-in it belongs to. Removal is only tried on a profile that ends with one plug-in, and two missing plug-ins are never tried. We want these tests to pin the complete profile contents, each plug-in's status and the error count, and the usage text for removing and checking.

The profile tests run the console program and then look at two things: the profile file and the output of the run. The weakness lies in how they look. After --addplugin= both add tests use Assert.Contains on the lines of ProfileFile, which proves that the new name is somewhere in the file and nothing more. A profile is a list, so the entries that were there before matter as much as the new one.

The gap is widest in the test for PELTELOR.ElreVia.VisuGenerated. It writes a profile with PELTELOR.ElreVia.MessageStorage, adds the plug-in, and stops after the Contains check. Suppose the program overwrites the profile, so that it holds only PELTELOR.ElreVia.VisuGenerated. Today the exit code 0 and the Contains check both pass. If the test compares all entries, the expected list has MessageStorage in it, the actual one does not, and the test fails.

The CommonIcons test is better protected, because after the removal it compares the whole file with the single MessageStorage line. A lost entry is therefore caught there, although late. A duplicated one is not: if the add step writes PELTELOR.ElreVia.CommonIcons twice and the removal deletes every match, all present assertions hold. Comparing the complete list directly after the add step closes this, because three lines do not equal the two expected ones.

The check output has a similar problem. In the test with Part038.NotInstalled, the assertions are exit code 1, the text "MISSING " and "1 error(s) found.". An output that marks MessageStorage as MISSING and Part038.NotInstalled as OK satisfies all three. Tying each status to its name makes that output fail, since the test then looks for "MISSING Part038.NotInstalled" and for "OK      PELTELOR.ElreVia.MessageStorage".

The exact text for the missing line is an inference, but a well supported one. The present comment says that the status stands in a padded column, and "OK" with its six spaces is eight characters long, just like "MISSING " with its single space. The plug-in name follows the OK column directly in the existing assertion, so it very probably follows the MISSING column in the same way.

I put the shared steps into private helpers of the test class instead of repeating longer assertion blocks in every test. AddPlugIn and RemovePlugIn build the argument, run the program and require exit code 0, as the tests do now. AssertProfileLists compares the file contents, and AssertCheckReports runs the check. Without the helpers, the stricter assertions would be copied into each test, and one copy would sooner or later be weaker than the others.

AssertCheckReports takes the names expected to be installed and the names expected to be missing, and derives the rest from them. With no missing names it requires exit code 0 and "0 error(s) found.", and with one missing name it requires exit code 1 and "1 error(s) found.". These are the values the present tests use, so no check gets looser. The helper also reads the profile before and after the run and requires equal lines, because a check should report on a profile and not rewrite it.

For the file contents I compare without regard to order, by sorting both sides with StringComparer.Ordinal. The present add tests do not say where a new entry goes, and I do not want to invent a rule about appending. Sorting still keeps duplicates, unlike a comparison of sets, so a name written twice is still a failure. When only one line is expected, as at the end of the CommonIcons test, the sorted comparison is just as strict as the array comparison used there today.

Removal needs a case in which more than one plug-in stays. I let the VisuGenerated test start with MessageStorage and CommonIcons, add the third plug-in, check all three, and remove it again. Today a removal that also drops a neighbour would show only if that neighbour were MessageStorage in the CommonIcons test. With two remaining entries, losing either one makes the final comparison fail.

That test relies on the check reporting VisuGenerated as OK and on the removal finding it by its MD5 GUID. The program already resolves that GUID to the name when it adds the plug-in, so removal by the same GUID probably works too. The comment places the assembly in bin/, which makes the OK status likely. Both still have to be confirmed by running the test, and a failure there would be worth looking at rather than a reason to weaken the assertion.

The error count also deserves a case above one. With the present profile, a program that stops at the first missing plug-in prints the same "1 error(s) found." as one that goes through the whole list. A new case alternates Part038.NotInstalled, MessageStorage, Part038.NotInstalledEither and CommonIcons. It expects two MISSING lines, two OK lines and "2 error(s) found.", so stopping early or counting only once fails. I expect exit code 1 here as well, on the reading that 1 means a failed check and not the number of errors.

There is one trap in the choice of those names. Part038.NotInstalled is a prefix of Part038.NotInstalledEither, so a Contains check for the shorter name would also match the line of the longer one. A program that skipped the first entry could then slip past the name check, and only the count would reveal it. I therefore name the two entries Part038.NotInstalledA and Part038.NotInstalledB in the new case, so neither text can stand in for the other.

Finally, the run without arguments only looks for --addplugin= in the usage. Someone who manages a profile needs the other two options just as much, so I also look for --removeplugin= and --checkprofile= there, next to the exit code 1 that is already checked. The option names are the ones the tests themselves pass, so this adds no new assumption about their spelling. The only new import is System.Linq, for the sorting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using Xunit;
 
@@ -27,6 +28,54 @@
             get { return Path.Combine(Platform.BinFolder, "Profiles", _stProfile + ".profile"); }
         }
 
+        private void AddPlugIn(Guid plugIn, string stVersion)
+        {
+            // The argument is profile, GUID in braces and version, separated by semicolons.
+            Platform.Run add = ConsoleProgram.Run(Exe, "--addplugin=" + _stProfile + ";" + plugIn.ToString("B") + ";" + stVersion);
+            Assert.Equal(0, add.ExitCode);
+        }
+
+        private void RemovePlugIn(Guid plugIn)
+        {
+            // Removal needs only the profile and the GUID.
+            Platform.Run remove = ConsoleProgram.Run(Exe, "--removeplugin=" + _stProfile + ";" + plugIn.ToString("B"));
+            Assert.Equal(0, remove.ExitCode);
+        }
+
+        /// <summary>
+        /// The profile lists exactly these plug-ins, each once, in any order.
+        /// </summary>
+        private void AssertProfileLists(params string[] plugIns)
+        {
+            Assert.Equal(
+                plugIns.OrderBy(st => st, StringComparer.Ordinal),
+                File.ReadAllLines(ProfileFile).OrderBy(st => st, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Checks the profile: each plug-in has the expected status, and the check leaves the file as it is.
+        /// </summary>
+        private void AssertCheckReports(string[] installed, params string[] missing)
+        {
+            string[] before = File.ReadAllLines(ProfileFile);
+            Platform.Run check = ConsoleProgram.Run(Exe, "--checkprofile=" + _stProfile);
+
+            // A failed check exits with 1, however many plug-ins are missing.
+            Assert.Equal(missing.Length == 0 ? 0 : 1, check.ExitCode);
+            // The check prints each plug-in with its status in a padded column, then a count of
+            // errors.
+            foreach (string stPlugIn in installed)
+            {
+                Assert.Contains("OK      " + stPlugIn, check.Output);
+            }
+            foreach (string stPlugIn in missing)
+            {
+                Assert.Contains("MISSING " + stPlugIn, check.Output);
+            }
+            Assert.Contains(missing.Length + " error(s) found.", check.Output);
+            Assert.Equal(before, File.ReadAllLines(ProfileFile));
+        }
+
         public void Dispose()
         {
             // File.Delete does not throw when the file is missing, so tests that never write the
@@ -44,23 +93,13 @@
             // The profile starts with one plug-in; the remove step expects exactly that line back.
             File.WriteAllText(ProfileFile, "PELTELOR.ElreVia.MessageStorage\n");
 
-            // The argument is profile, GUID in braces and version, separated by semicolons.
-            Platform.Run add = ConsoleProgram.Run(Exe, "--addplugin=" + _stProfile + ";" + plugIn.Guid.ToString("B") + ";" + plugIn.Version);
-            Assert.Equal(0, add.ExitCode);
+            AddPlugIn(plugIn.Guid, plugIn.Version.ToString());
             // The profile lists the plug-in by its name, not by its GUID.
-            Assert.Contains("PELTELOR.ElreVia.CommonIcons", File.ReadAllLines(ProfileFile));
+            AssertProfileLists("PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons");
+            AssertCheckReports(new[] { "PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons" });
 
-            Platform.Run check = ConsoleProgram.Run(Exe, "--checkprofile=" + _stProfile);
-            Assert.Equal(0, check.ExitCode);
-            // The check prints each plug-in with its status in a padded column, then a count of
-            // errors.
-            Assert.Contains("OK      PELTELOR.ElreVia.CommonIcons", check.Output);
-            Assert.Contains("0 error(s) found.", check.Output);
-
-            // Removal needs only the profile and the GUID.
-            Platform.Run remove = ConsoleProgram.Run(Exe, "--removeplugin=" + _stProfile + ";" + plugIn.Guid.ToString("B"));
-            Assert.Equal(0, remove.ExitCode);
-            Assert.Equal(new[] { "PELTELOR.ElreVia.MessageStorage" }, File.ReadAllLines(ProfileFile));
+            RemovePlugIn(plugIn.Guid);
+            AssertProfileLists("PELTELOR.ElreVia.MessageStorage");
         }
 
         [Fact]
@@ -77,10 +116,15 @@
         {
             // Part 047's interfaces: in bin/, in no profile; its GUID is the MD5 of its name (Directory.Build.props).
             Guid plugIn = new Guid(System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes("PELTELOR.ElreVia.VisuGenerated")));
-            File.WriteAllText(ProfileFile, "PELTELOR.ElreVia.MessageStorage\n");
+            // Two plug-ins are listed already; both must outlast the adding and the removing.
+            File.WriteAllText(ProfileFile, "PELTELOR.ElreVia.MessageStorage\nPELTELOR.ElreVia.CommonIcons\n");
 
-            Assert.Equal(0, ConsoleProgram.Run(Exe, "--addplugin=" + _stProfile + ";" + plugIn.ToString("B") + ";3.5.4.0").ExitCode);
-            Assert.Contains("PELTELOR.ElreVia.VisuGenerated", File.ReadAllLines(ProfileFile));
+            AddPlugIn(plugIn, "3.5.4.0");
+            AssertProfileLists("PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons", "PELTELOR.ElreVia.VisuGenerated");
+            AssertCheckReports(new[] { "PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons", "PELTELOR.ElreVia.VisuGenerated" });
+
+            RemovePlugIn(plugIn);
+            AssertProfileLists("PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons");
         }
 
         [Fact]
@@ -89,12 +133,19 @@
             // The second name belongs to no installed plug-in.
             File.WriteAllText(ProfileFile, "PELTELOR.ElreVia.MessageStorage\nPart038.NotInstalled\n");
 
-            Platform.Run check = ConsoleProgram.Run(Exe, "--checkprofile=" + _stProfile);
+            AssertCheckReports(new[] { "PELTELOR.ElreVia.MessageStorage" }, "Part038.NotInstalled");
+        }
 
-            // A failed check exits with 1 and counts one error.
-            Assert.Equal(1, check.ExitCode);
-            Assert.Contains("MISSING ", check.Output);
-            Assert.Contains("1 error(s) found.", check.Output);
+        [Fact]
+        public void EveryPlugInThatIsNotInstalledIsCounted()
+        {
+            // Missing and installed plug-ins alternate, so a check that stops at the first error fails here.
+            File.WriteAllText(ProfileFile, "Part038.NotInstalledA\nPELTELOR.ElreVia.MessageStorage\nPart038.NotInstalledB\nPELTELOR.ElreVia.CommonIcons\n");
+
+            AssertCheckReports(
+                new[] { "PELTELOR.ElreVia.MessageStorage", "PELTELOR.ElreVia.CommonIcons" },
+                "Part038.NotInstalledA",
+                "Part038.NotInstalledB");
         }
 
         [Fact]
@@ -129,6 +180,8 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("--addplugin=", run.Output);
+            Assert.Contains("--removeplugin=", run.Output);
+            Assert.Contains("--checkprofile=", run.Output);
         }
     }
 }
